Filter tabs can only be moved around as a whole set. LoadFilters always puts the loaded set in place of the present tabs, and SaveFilters always writes every tab. Someone who wants to pass on one useful filter, or pick one up from another saved set, loses their own tabs or has to rebuild it by hand. Please let callers save just one chosen tab, and load a saved set on top of the present tabs without repeating any that are already there. Existing calls and the stored XML format must stay as they are.

LoadFilters reads an XML document, turns each LoggingFilter element into a FilterItem and finishes by assigning a new ObservableCollection to Filters. Whatever tabs are in Filters before the call are no longer in it afterwards. SaveFilters has the matching limit: its loop runs over all of Filters and writes an element for each. Both are fine for keeping one session's layout, but neither helps when a single filter is worth passing on.

A concrete case shows the cost. Suppose Filters holds "Errors" with the text "error" and "Net" with the text "socket", and a saved set holds "Errors" with "error" and "Slow" with "timeout". Loading that set today leaves Filters with Errors and Slow, and Net is gone. What I want from an additive load is Errors, Net and Slow, with Net untouched and Errors not doubled.

The smallest compatible shape is a second overload of each method. LoadFilters(Stream) stays and passes false to a new LoadFilters(Stream, bool append). SaveFilters(Stream) stays, and a new SaveFilters(Stream, int) writes the tab at an index. I prefer overloads to an optional parameter, because changing the existing signature breaks any assembly compiled against the old one until it is rebuilt, and these methods are public.

Appending blindly is not good enough. Sets saved by the same person tend to share tabs, and an element with AllowDelete set to "false" loads as Visibility.Collapsed, which probably hides the delete button. Adding such a tab twice could leave the user with a duplicate that is awkward to remove. So an appended set skips any element that matches a tab already present.

For the match I compare name and filter text together. Name alone is too loose: two people can both have a tab called "Errors" with different texts, and silently dropping the second loses a filter the user asks for. All four attributes is too strict, since a missing AllowDelete means the same as "true", and a tab that differs only in that flag still shows the same messages. The comparison is exact and case sensitive, which is the cautious side: at worst a near duplicate appears.

The loop body in SaveFilters already knows how a tab looks in stored form, including the fallback for a null FilterText. I move it into CreateFilterElement, so the full save, the single save and the comparison all share one definition. The present tabs are converted to elements once, before the query, and compared with the loaded ones by attribute value. The attribute names, their order and their values in the helper match the old loop body, so the stored form of a tab stays the same.

The position of the check inside the query matters. The let clause calls dataList.CreateFilter() for each element, so a where clause placed before it means a skipped element never creates a filter. Checking afterwards leaves a filter on the list that no tab owns and that somebody has to dispose. When append is false the list of present tabs is empty, the predicate never runs, and every element goes through as it does today.

Failure in the middle of a set needs care too. Today the new collection is built completely before it is assigned, so an element without a Name throws while Filters still has its old content. If I add tabs straight from the lazy query, the same bad element throws after some tabs are already in. I therefore call ToList on the query first and only then touch Filters, in both modes. Filter text that FilterItem rejects is still swallowed by safeSetFilter, and such a tab still loads.

When appending, I add to the existing collection instead of assigning a combined one. That keeps the present FilterItem objects and the collection instance, so a view bound to Filters should just see new items arrive; whether it also keeps its selected tab is something to check in the control. If Filters is null there is nothing to add to, and the loaded set is assigned as in the replacing case.

The single save takes an index because Filters is an ordered collection and a tab control usually knows its selected position. ElementAt runs before the document is built, so a bad index throws ArgumentOutOfRangeException with nothing written to the stream. In the example above, index 1 gives a LoggingFilters root with exactly one LoggingFilter element, named "Net" with the text "socket". That file is also a valid set for the old LoadFilters, which loads it as one tab.

Two limits are worth stating. The check compares loaded elements with the tabs present before the call, not with one another, so a file that lists the same filter twice still yields two tabs, as it does now. And a present tab whose Header is null makes XAttribute throw, so an append fails then just as a full save does. I accept that, since such a tab cannot be stored in any case. The header comment also needs a few words, because it describes saving and loading only in general terms.

Tests should pin the old behaviour first: LoadFilters(Stream) replaces the tabs, and a full save writes the same elements as before. Then the append case from the example should give Errors, Net and Slow in that order with the original Net object still there, and a second append of the same file should change nothing. A tab with the same name but another text should be added. A set whose second element lacks Name should throw and leave Filters unchanged. Finally, saving index 1 and appending the result to an empty viewer should give one tab with the same name, text and flags.

@@ -1,7 +1,8 @@
 /*
  * Holds log entries in a file-backed list and a set of filter tabs built over that list. Messages
  * and numbered markers go into the same list. Each FilterItem wraps a filter from the list's
- * CreateFilter. Filters can be saved as XML elements under LoggingFilters and loaded back. Filters
+ * CreateFilter. Filters can be saved, all or one at a time, as XML elements under LoggingFilters
+ * and loaded back, either in place of the present filters or in addition to them. Filters
  * removed from the collection are disposed, and Dispose releases the list.
  */
 using System;
@@ -109,9 +110,28 @@
 
 		#region Save & Load
 
+		/// <summary>
+		/// The loaded set takes the place of the present filters.
+		/// </summary>
 		public void LoadFilters(Stream stream)
 		{
+			LoadFilters(stream, false);
+		}
+
+		/// <summary>
+		/// With append, the present filters stay and the loaded ones are added after them, except
+		/// those whose name and filter text both match a present filter.
+		/// </summary>
+		public void LoadFilters(Stream stream, bool append)
+		{
 			var xdoc = XDocument.Load(stream);
+			// Left empty when the set is replaced, so that nothing is skipped then.
+			var presentFilters = new List<XElement>();
+			if (append && this.Filters != null)
+			{
+				presentFilters.AddRange(this.Filters.Select(p => CreateFilterElement(p)));
+			}
+
 			// Exceptions from setting FilterText are swallowed, so a filter with rejected text is
 			// still loaded.
 			Func<FilterItem, string, FilterItem> safeSetFilter = (f, t) => {
@@ -126,8 +146,10 @@
 
 			// Name and FilterText must be present, or .Value throws. A missing AllowDelete gives
 			// Visible and "false" gives Collapsed. A missing CanFilter gives true. The query runs
-			// when the collection is built below.
+			// when loadedFilters is built below. A skipped element never reaches CreateFilter.
 			var filterList = from u in xdoc.Root.Descendants("LoggingFilter")
+												 where !presentFilters.Any(p => p.Attribute("Name").Value == u.Attribute("Name").Value
+													&& p.Attribute("FilterText").Value == u.Attribute("FilterText").Value)
 												 let newFilter = new FilterItem(this.dataList.CreateFilter())
 												 {
 												 	Header = u.Attribute("Name").Value,
@@ -136,7 +158,20 @@
 												 }
 												 select safeSetFilter(newFilter, u.Attribute("FilterText").Value);
 
-			this.Filters = new ObservableCollection<FilterItem>(filterList);
+			// Every element is read before Filters is touched, so a bad one leaves it as it was.
+			var loadedFilters = filterList.ToList();
+
+			if (append && this.Filters != null)
+			{
+				foreach (var loadedFilter in loadedFilters)
+				{
+					this.Filters.Add(loadedFilter);
+				}
+			}
+			else
+			{
+				this.Filters = new ObservableCollection<FilterItem>(loadedFilters);
+			}
 		}
 
 		public void SaveFilters(Stream stream)
@@ -161,20 +196,35 @@
 			{
 				foreach (var f in Filters)
 				{
-					var t = f as FilterItem;
-
-					filtersNode.Add(
-						new XElement(
-							"LoggingFilter",
-							new XAttribute("Name", t.Header),
-							new XAttribute("FilterText", t.FilterText ?? ""),
-							new XAttribute("AllowDelete", t.AllowDelete == Visibility.Collapsed ? "false" : "true"),
-							new XAttribute("CanFilter", t.CanFilter)));
+					filtersNode.Add(CreateFilterElement(f));
 				}
 			}
 
 			xdoc.Save(stream);
 
+		}
+
+		/// <summary>
+		/// Saves only the filter at the index, as a set of one. ElementAt throws before anything is
+		/// written if the index is out of range.
+		/// </summary>
+		public void SaveFilters(Stream stream, int selectedFilterItemIndex)
+		{
+			var selectedFilter = this.Filters.ElementAt(selectedFilterItemIndex);
+			var xdoc = new XDocument(
+				new XElement("LoggingFilters", CreateFilterElement(selectedFilter)));
+
+			xdoc.Save(stream);
+		}
+
+		private static XElement CreateFilterElement(FilterItem filter)
+		{
+			return new XElement(
+				"LoggingFilter",
+				new XAttribute("Name", filter.Header),
+				new XAttribute("FilterText", filter.FilterText ?? ""),
+				new XAttribute("AllowDelete", filter.AllowDelete == Visibility.Collapsed ? "false" : "true"),
+				new XAttribute("CanFilter", filter.CanFilter));
 		}
 
 		#endregion
